The PIR section loses the user's work too easily. Turning PIR off throws away the reader's sensor input configuration, so turning it back on brings up whatever the reader manager builds from nothing rather than the line settings that were just chosen. The snapshot taken when a reader is bound is only a shallow copy that is never used, and the view cannot tell whether anything has been edited. Switching PIR off and on should keep the user's settings, the section should report whether it differs from what was bound, and the user should be able to go back to the bound state.

Today, binding a reader sets `oldSensorInoutConfig` from `ShallowClone()` of the reader's `sensorInputConfig` and then runs `initSectionData`. That snapshot is written and never read again. `onPirToggled` sets `IReader.OneConfigData.sensorInputConfig` to null when the toggle goes off. When it goes back on, it calls `initPirConfig(true)`, which passes that null to `checkAndGetSensorInputConfigDefaultVal`. Whatever sense types the user picked for lines one and three are lost. The most the manager can probably do with null is hand back defaults.

The snapshot also cannot be trusted even if I started using it. A shallow clone shares the `Inputs` collection with the original. `doSetSenseTypeData` deliberately keeps the same collection instance and changes its contents with `Clear` and `AddRange`. If the manager's `checkAndGetSensorInputConfigDefaultVal` returns the same object or another shallow copy, which still has to be checked, every sense-type change would also rewrite the supposed snapshot. `Force.DeepCloner` is already imported and provides `DeepClone`, so the fix for the snapshot itself is a single call. I also update the field's summary and the file header, because both now describe a shallow snapshot.

The feature has three parts that all rest on the same idea: keep the user's PIR edits until they choose to drop them. First, switching PIR off puts the current configuration aside before nulling it, and switching on puts it back before `initPirConfig(true)` runs. Second, a bindable `HasChanges` flag says whether the section differs from what it showed right after binding. Third, a revert command restores the bound snapshot. The view can show the flag and offer the command, so the section works as an editor with undo.

For the off/on round trip I keep a separate field, `lastEnabledSensorInputConfig`. When the toggle goes off and the live configuration is non-null, I store that reference; no copy is needed because nothing else holds it once the reader's field is nulled. If the toggle fires off twice in a row, the second call finds null and must not overwrite the stash, so I only store non-null values. On the way back on, a stashed configuration is restored and the stash is cleared. Then `initPirConfig(true)` runs as before: it hands the restored object to the manager and reads the line selections from it. The picker selections are still the entries the user chose before turning PIR off, so the setters most likely see the same entry and skip rebuilding. When nothing was stashed, the path is exactly today's.

I considered keeping the configuration on the reader and only flipping `IsEnablePir`. I rejected it because callers that save the reader probably rely on a null `sensorInputConfig` to mean PIR is off, and the header says turning PIR off removes the whole configuration. Keeping the nulling and stashing beside it changes nothing about what gets saved.

For change tracking I capture a baseline after `initPirConfig` runs during binding, not from the raw snapshot. The raw configuration is what the reader held before the manager normalised it. The state the user actually saw is the normalised one, including the selection rebuilds the setters may perform. The baseline records whether PIR is on, meaning `IsEnablePir` with a non-null configuration, and the sense types of lines one and three when it is. `refreshHasChanges` compares the same three things. When PIR is off in both, line values are ignored, because a disabled section has nothing meaningful to compare.

I need to read a line's sense type from an arbitrary configuration, not only the reader's current one. So I move the lookup out of `doGetSenseTypeDataAsPickerValue` into `getSenseType(config, line)` and have the picker method call it with the reader's configuration. I keep the lookup dereferencing `config.Inputs` directly. Today a null configuration makes `doGetSenseTypeDataAsPickerValue` throw, and `initPirConfig` logs and swallows that, so I do not want to quietly turn it into a "none" selection. Null checks sit in the callers instead: `refreshHasChanges` and `captureBaseline` only look at lines when the configuration is non-null.

`refreshHasChanges` runs at the end of `doSetSenseTypeData`, at the end of `onPirToggled`, and after a revert. That covers every path that changes the configuration. It also runs while binding, through the setters inside `initPirConfig`, and there it still compares against the previous reader's baseline. `captureBaseline` runs immediately afterwards in `initSectionData` and sets `HasChanges` to false, so that transient value never matters. The stash is also cleared on binding, so one reader's settings cannot flow into another reader.

Revert replaces the reader's configuration with a fresh `DeepClone` of `oldSensorInoutConfig`. A fresh clone matters: restoring the snapshot object itself would let the next edit mutate it through the shared `Inputs`, and a second revert would restore the edited state. Before assigning, revert clears the stash, and after assigning it calls `initPirConfig()` without the user flag. That re-derives `IsEnablePir` from the presence of a `Motion` input and re-reads both line selections, exactly as binding does, so the reverted state should match the baseline and `HasChanges` returns to false. If the reader has no `OneConfigData`, there is nothing to restore and the command returns early.

The revert command follows the existing `OnPirToggledCommand` pattern of building a `Command` in the getter, so it fits the way the XAML probably binds commands here. It takes no parameter. `HasChanges` uses the same backing-field-plus-`OnPropertyChanged` shape as the other properties, with a private setter because only the section should decide it.

One interaction deserves a look. If a revert lands with PIR disabled, `IsEnablePir` becomes false and the switch bound to it may raise its command. `onPirToggled(false)` would then stash and null the configuration. That matches what binding a reader without a motion input already does, and turning PIR on afterwards brings back the reverted configuration, so I accept it.

Here is a worked example. A reader is bound whose line one is low to high (1) and line three is none (0). The user picks high to low (2) for line one. Today the inputs are rebuilt and nothing else happens. With the new code `HasChanges` becomes true, because 2 differs from the baseline 1. The user then switches PIR off and on. Today line one comes back as whatever the manager's defaults give for a null configuration, most likely none. With the new code the stashed configuration is restored, line one reads 2, and the picker still shows high to low. Pressing revert assigns a deep copy of the bound configuration, line one reads 1 again, and `HasChanges` becomes false.

A second example: a reader bound with no motion input. `IsEnablePir` is false and the baseline records PIR off. Switching on runs `initPirConfig(true)` on the existing non-null configuration, as today. Both selections are read, PIR now counts as on, and `HasChanges` becomes true even if no line value changes. That is correct, because enabling PIR is itself a change.

Tests should pin down four things. The snapshot must be unaffected by `doSetSenseTypeData` changing the live `Inputs`. An off/on toggle must return the same line sense types. `HasChanges` must be false right after binding and after revert, and true after a differing selection or a toggle. Two reverts in a row must both restore the bound values.

@@ -1,11 +1,14 @@
 /*
- * Edits the PIR sensor inputs of a bound reader. Binding a reader takes a shallow snapshot of its
+ * Edits the PIR sensor inputs of a bound reader. Binding a reader takes a deep snapshot of its
  * sensor input configuration, replaces that configuration with what the reader manager returns for
- * it, then reads back whether PIR is on and which sense type input lines one and three use.
+ * it, then reads back whether PIR is on and which sense type input lines one and three use; that
+ * state becomes the baseline against which HasChanges is reported.
  * Choosing a sense type asks the manager to rebuild the input list and swaps the new entries into
  * the reader's existing list. Turning PIR off removes the whole sensor input configuration from
- * the reader, and turning it on runs the same initialisation again. initPirConfig must replace the
- * configuration before the line selections read from it.
+ * the reader but keeps it aside, and turning it on puts that configuration back, or keeps the
+ * current one if none was kept, and runs the same initialisation again. Reverting replaces the
+ * configuration with a fresh copy of the snapshot and initialises as on binding. initPirConfig
+ * must replace the configuration before the line selections read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,34 @@
 
         private const string TAG = "PirSection";
         /// <summary>
-        /// Shallow clone of the sensor input configuration, captured each time a reader is bound.
+        /// Deep clone of the sensor input configuration, captured each time a reader is bound. It
+        /// shares no inputs with the live configuration, so later edits cannot reach it, and
+        /// reverting restores a fresh deep clone of it.
         /// </summary>
         private SensorInputConfig oldSensorInoutConfig;
+        /// <summary>
+        /// The configuration the reader held when PIR was last turned off, so turning PIR on again
+        /// brings those settings back. Cleared on binding, on revert and once restored.
+        /// </summary>
+        private SensorInputConfig lastEnabledSensorInputConfig;
+        /// <summary>
+        /// What the section showed right after binding, used to tell whether the user changed
+        /// anything since.
+        /// </summary>
+        private bool baselineIsEnablePir;
+        private SensorInputSenseType baselineSenseTypeLine1;
+        private SensorInputSenseType baselineSenseTypeLine3;
+
+        private bool hasChanges = false;
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool isShowSection = false;
         public bool IsShowSection
@@ -104,6 +132,11 @@
         /// onPirToggled.
         /// </summary>
         public ICommand OnPirToggledCommand => new Command(onPirToggled);
+        /// <summary>
+        /// Like OnPirToggledCommand, the getter builds a new Command on every read; it restores the
+        /// configuration captured when the reader was bound.
+        /// </summary>
+        public ICommand RevertChangesCommand => new Command(onRevertChanges);
         /// <summary>
         /// Starts true; initPirConfig overwrites it from the configuration unless the change came
         /// from the user's toggle.
@@ -154,15 +187,27 @@
             // only its contents.
             IReader.OneConfigData.sensorInputConfig.Inputs.Clear();
             IReader.OneConfigData.sensorInputConfig.Inputs.AddRange(newList);
+            refreshHasChanges();
         }
 
         private PickerValue doGetSenseTypeDataAsPickerValue(SensorInputLine sensorInputLine)
         {
 
+            SensorInputSenseType sensorInputSenseType = getSenseType(IReader.OneConfigData.sensorInputConfig, sensorInputLine);
+            // Compared as ints; a stored senseType of 2 selects the high-to-low entry.
+            return SenseTypeValues.FirstOrDefault(s => (int)s.Value == (int)sensorInputSenseType);
+        }
+
+        /// <summary>
+        /// Reads the sense type the given configuration holds for a line. The configuration must
+        /// not be null.
+        /// </summary>
+        private SensorInputSenseType getSenseType(SensorInputConfig config, SensorInputLine sensorInputLine)
+        {
             // Starts at sense type 0, so an empty list or a line with no entry maps to the none
             // entry.
             SensorInputSenseType sensorInputSenseType = 0;
-            var currentInputList = IReader.OneConfigData.sensorInputConfig.Inputs;
+            var currentInputList = config.Inputs;
             if (currentInputList.Count > 0)
             {
                 // A negative index means the line has no entry in the list.
@@ -172,8 +217,7 @@
                     sensorInputSenseType = currentInputList[index].senseType;
                 }
             }
-            // Compared as ints; a stored senseType of 2 selects the high-to-low entry.
-            return SenseTypeValues.FirstOrDefault(s => (int)s.Value == (int)sensorInputSenseType);
+            return sensorInputSenseType;
         }
 
         private void setSenseType1Data(SensorInputSenseType sensorInputSenseType)
@@ -226,13 +270,27 @@
             bool isEnable = (bool)val;
             if (isEnable)
             {
+                // Bring back what the reader held when PIR was turned off; without a kept
+                // configuration, initPirConfig works on the reader's current one as before.
+                if (lastEnabledSensorInputConfig != null)
+                {
+                    IReader.OneConfigData.sensorInputConfig = lastEnabledSensorInputConfig;
+                    lastEnabledSensorInputConfig = null;
+                }
                 initPirConfig(true);
             }
             else
             {
-                // Turning PIR on again calls initPirConfig with this now-null configuration.
+                // The configuration is kept aside so turning PIR on again can restore it; a second
+                // off finds null and leaves the kept one alone.
+                var currentConfig = IReader.OneConfigData.sensorInputConfig;
+                if (currentConfig != null)
+                {
+                    lastEnabledSensorInputConfig = currentConfig;
+                }
                 IReader.OneConfigData.sensorInputConfig = null;
             }
+            refreshHasChanges();
 
         }
 
@@ -241,7 +299,8 @@
             if (propertyName == nameof(IReader) && IReader != null)
             {
                 // The section is initialised only while a reader is bound.
-                oldSensorInoutConfig = IReader.OneConfigData?.sensorInputConfig?.ShallowClone();
+                oldSensorInoutConfig = IReader.OneConfigData?.sensorInputConfig?.DeepClone();
+                lastEnabledSensorInputConfig = null;
                 initSectionData();
             }
             base.OnPropertyChanged(propertyName);
@@ -250,6 +309,7 @@
         private void initSectionData()
         {
             initPirConfig();
+            captureBaseline();
             // Visibility depends only on the reader supporting PIR, not on whether PIR is
             // currently enabled.
             IsShowSection = CanShowSection();
@@ -259,5 +319,50 @@
         {
             return IReader.isSupportPir();
         }
+
+        /// <summary>
+        /// Records what the section shows right after initialisation and clears HasChanges.
+        /// </summary>
+        private void captureBaseline()
+        {
+            var config = IReader.OneConfigData?.sensorInputConfig;
+            baselineIsEnablePir = IsEnablePir && config != null;
+            baselineSenseTypeLine1 = baselineIsEnablePir ? getSenseType(config, SensorInputLine.LineOne) : 0;
+            baselineSenseTypeLine3 = baselineIsEnablePir ? getSenseType(config, SensorInputLine.LineThree) : 0;
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Compares the current PIR state and, while PIR is on, both line sense types with the
+        /// baseline.
+        /// </summary>
+        private void refreshHasChanges()
+        {
+            var config = IReader?.OneConfigData?.sensorInputConfig;
+            bool isPirOn = IsEnablePir && config != null;
+            if (isPirOn != baselineIsEnablePir)
+            {
+                HasChanges = true;
+                return;
+            }
+            HasChanges = isPirOn
+                && (getSenseType(config, SensorInputLine.LineOne) != baselineSenseTypeLine1
+                    || getSenseType(config, SensorInputLine.LineThree) != baselineSenseTypeLine3);
+        }
+
+        private void onRevertChanges()
+        {
+            if (IReader?.OneConfigData == null)
+            {
+                return;
+            }
+            lastEnabledSensorInputConfig = null;
+            // A fresh deep clone each time, so the snapshot survives any number of reverts.
+            IReader.OneConfigData.sensorInputConfig = oldSensorInoutConfig?.DeepClone();
+            // The same path as binding a reader, so the toggle and both line selections are read
+            // back from the restored configuration.
+            initPirConfig();
+            refreshHasChanges();
+        }
     }
 }
